When battle settings are loaded, the saved action-block direction and battle-meter preferences are read back from the device. If the saved text for either one is anything other than true or false, for example because it is blank or damaged, the load fails with a FormatException. The bad text stays on the device, so every later load fails the same way.

An unreadable preference should count as one that was never saved, meaning it is switched on, and loading should carry on. One bad preference must not affect the other. Readable and missing preferences must give the results they give today.

The end of ParseRemote reads two device preferences with PlayerPrefs.GetString and hands the text straight to bool.Parse. The "true" passed as the default only helps when the key is absent. If the key exists and holds something else, GetString returns that text and bool.Parse throws FormatException. So a missing preference is handled and a damaged one is not, although for the player they amount to the same thing: there is no usable saved choice.

The cost is out of proportion to the cause. These are two display and control preferences, yet the exception leaves ParseRemote and reaches whoever asked for the battle configuration. LocalDatabase and RemoteDataLoader both call ParseRemote, so a bad preference probably interrupts a data load that has nothing to do with it. The condition also does not heal by itself, because nothing in the read replaces the stored text. Only a later change through the property setter would overwrite it, and the player may never get far enough to make one.

Take a stored action-block direction of "yes" and a stored battle-meter value of "False". Today the first bool.Parse throws, actionBlockMovingDirectionRight is not assigned, and the battle-meter line is never reached, so battleMeterInformation keeps whatever it held before. With the new code the direction becomes true and the battle-meter field becomes false, as saved. For a healthy pair such as "True" and "False", both versions give true and false.

I want the two reads to share one small helper, LoadDevicePreference, which takes the key and uses bool.TryParse. Wrapping the present lines in a try/catch would be shorter to type, but a single block around both would still let a bad first value skip the second read, and two blocks would repeat the same recovery. TryParse accepts the same text as Parse, including any letter case and surrounding white space, so nothing that loads today starts falling back. Each call decides on its own key, which is what keeps one bad entry away from the other preference.

The fallback has to be the value a missing key already yields, which is true. I considered keeping the current in-memory value instead, but the two bool fields have no initializer and start as false, so a first load with damaged text would switch both preferences off while a first load with no text switches them on. To stop the two cases drifting apart, I name the default once as kDEVICE_SETTING_DEFAULT and use it both as the GetString default and as the result when parsing fails. Its text form is "True" where the literal was "true", which parses to the same value.

I also leave the damaged text where it is rather than deleting or rewriting it. The existing comment makes a point of loading through the backing fields so that a load does not write to PlayerPrefs, and repairing storage during a read would break that. It is not needed either: the fallback gives the same answer on every load, and the next change made through the property stores clean text under the same key. The key names and the "True"/"False" format stay as they are, so preferences already saved on devices remain valid.

Three comments need attention along with the code. The one in the ActionBlockMovingDirectionRight setter says bool.Parse in ParseRemote reads the text back, and the one above the reads warns about the FormatException; both would become false. The summary at the top of the file should mention the fallback too, since it describes the reload of the preferences.

A test should store unreadable text under one key and a valid "False" under the other, call ParseRemote with an empty Hashtable, and expect true for the first and false for the second, then repeat with the keys swapped. It should also cover blank text, an absent key, and a value written through the property and loaded again. A last check is that the unreadable text is still in PlayerPrefs after the load, which pins down that reading never writes.

@@ -4,9 +4,10 @@
  * and sends each recognized key either to a sub-parser (buffs, action-block config, battle info,
  * battle settings, PvP, guardian) or to a reward field. Unknown keys are ignored, and an absent
  * key leaves its previous value, except that guardian settings are rebuilt from scratch each time.
- * After the routing loop it reloads two device preferences from PlayerPrefs, and the matching
- * property setters write any later change back. Numeric values are unboxed as float, and integer
- * settings come from truncating those floats.
+ * After the routing loop it reloads two device preferences from PlayerPrefs, using a default for
+ * one that is missing or unreadable, and the matching property setters write any later change
+ * back. Numeric values are unboxed as float, and integer settings come from truncating those
+ * floats.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,6 +162,11 @@
 	const string kDEVICE_SETTING_ACTION_BLOCK_DIRECTION	= "DeviceSettingActionBlockDirection";
 	const string kDEVICE_SETTING_BATTLE_METERS			= "DeviceSettingBattleMeters";
 	/// <summary>
+	/// Value of either device preference when nothing usable is stored for it.
+	/// </summary>
+	const bool kDEVICE_SETTING_DEFAULT					= true;
+
+	/// <summary>
 	/// In-memory copies of two device preferences; ParseRemote loads them from PlayerPrefs, and the
 	/// matching properties persist every change.
 	/// </summary>
@@ -242,8 +248,8 @@
 		{
 			actionBlockMovingDirectionRight = value;
 			
-			// Stored as "True" or "False" via bool.ToString; bool.Parse in ParseRemote reads that
-			// back, since it ignores case.
+			// Stored as "True" or "False" via bool.ToString; LoadDevicePreference reads that back
+			// with bool.TryParse, which ignores case.
 			PlayerPrefs.SetString(kDEVICE_SETTING_ACTION_BLOCK_DIRECTION, value.ToString());
 		}
 	}
@@ -382,13 +388,31 @@
 		}
 		
 		// Writes the backing fields rather than the properties, so loading does not immediately
-		// write the values back to PlayerPrefs. A missing preference defaults to "true", and
-		// bool.Parse throws FormatException for stored text other than true or false.
+		// write the values back to PlayerPrefs. Each preference falls back on its own, so an
+		// unreadable one neither stops the load nor affects the other.
 		Shared.actionBlockMovingDirectionRight =
-			bool.Parse( PlayerPrefs.GetString( kDEVICE_SETTING_ACTION_BLOCK_DIRECTION, "true") );
+			LoadDevicePreference( kDEVICE_SETTING_ACTION_BLOCK_DIRECTION );
 
 		Shared.battleMeterInformation =
-			bool.Parse( PlayerPrefs.GetString( kDEVICE_SETTING_BATTLE_METERS, "true") );
+			LoadDevicePreference( kDEVICE_SETTING_BATTLE_METERS );
+	}
+
+	/// <summary>
+	/// Reads one true/false preference from PlayerPrefs. A missing key and stored text other than
+	/// true or false both give kDEVICE_SETTING_DEFAULT. Unreadable text is left in place; the next
+	/// change made through the matching property overwrites it.
+	/// </summary>
+	protected static bool LoadDevicePreference(string key)
+	{
+		string stored = PlayerPrefs.GetString(key, kDEVICE_SETTING_DEFAULT.ToString());
+
+		bool parsed;
+		if (bool.TryParse(stored, out parsed))
+		{
+			return parsed;
+		}
+
+		return kDEVICE_SETTING_DEFAULT;
 	}
 
 	/// <summary>
